The balance puzzle starts new rotation animations for the beam and both pans every time its state is refreshed, even when nothing has moved and they already rest at the right angle. That is half a second of tween work with no visible effect. A refresh that finds the parts in position should cost no animation, while real changes of tilt must look as they do today.

When m_Value is not 1, InitPut works out the tilt from the number of placed items and unconditionally calls DOLocalRotate on the beam and the two pans. Init does the same with zero angles when m_Value is 1. Neither looks at where the parts already are. InitPut probably runs whenever the puzzle is shown again as well as after a placement, so the common refresh, where the count has not changed, allocates three tweens and lets them write the same rotation every frame for half a second. A finished puzzle that is already level pays the same price in Init.

I want the decision made per part, right before the tween would start: if its local rotation already matches the requested one, leave it alone. Both places set a beam angle and give the pans the opposite angle, so one routine taking the beam angle can serve both, with zero as the level case. The alternative is to remember the last count and skip when it repeats, but that goes wrong if a tween is killed halfway: the remembered count says done while the beam hangs at some other angle. Reading the transform has no such stale state, and it also covers a beam that is laid out at the right angle from the start.

The comparison needs care. An angle of -6 reads back as 354, so comparing raw Euler numbers would miss a match. Quaternion equality is not enough either, because the same orientation can be stored with its sign flipped, which is plausible once a tween has passed through 356 instead of -4. Quaternion.Angle ignores that sign, and a limit of 0.1 absorbs float error while staying far below the 2 degree step between counts.

Take one item placed and everything at rest, so the beam is at -4 and the pans at 4. Today InitPut asks for -4, 4 and 4 again and starts three tweens that go nowhere; afterwards it starts none. If a second item is then placed, the targets become -2, 2 and 2, each part is 2 degrees off, and all three tweens start with the same 0.5 second duration and RotateMode.Fast as now. A refresh that lands in the middle of a swing still finds the parts away from the target and starts tweens, so this saves work only for parts that have arrived.

The levelling that follows completion should stay as it is: it probably happens once per puzzle, and it may have to override a tilt that has only just begun, where a check on the current position could mislead. Existing tests expect the beam at 354 at first and 2 degrees further after each placement, ending at 0, and those values must hold. A new test should refresh a resting beam and check that no tween is active on it or on the pans, then change the count and check that all three move.

@@ -47,13 +47,11 @@
                 }
             }
             InitPut();
-            // A completed puzzle (m_Value 1) skips the tilt in InitPut, so the beam is tweened
+            // A completed puzzle (m_Value 1) skips the tilt in InitPut, so the beam is brought
             // level here instead.
             if (m_Value == 1)
             {
-                m_BalanceBeam.DOLocalRotate(new Vector3(0, 0, 0), 0.5f, RotateMode.Fast);
-                m_BalanceBeamLeft.DOLocalRotate(new Vector3(0, 0, 0), 0.5f, RotateMode.Fast);
-                m_BalanceBeamRight.DOLocalRotate(new Vector3(0, 0, 0), 0.5f, RotateMode.Fast);
+                TiltBeam(0);
             }
         }
         /// <summary>
@@ -129,11 +127,31 @@
             {
                 // The tilt moves 2 degrees per placed item, starting at -6. With three entries,
                 // counts 0 to 3 give -6, -4, -2 and 0, and both pans get the opposite angle.
-                m_BalanceBeam.DOLocalRotate(new Vector3(0, 0, -6 + 2 * count), 0.5f, RotateMode.Fast);
-                m_BalanceBeamLeft.DOLocalRotate(new Vector3(0, 0, 6 - 2 * count), 0.5f, RotateMode.Fast);
-                m_BalanceBeamRight.DOLocalRotate(new Vector3(0, 0, 6 - 2 * count), 0.5f, RotateMode.Fast);
+                TiltBeam(-6 + 2 * count);
             }
             return count;
+        }
+        /// <summary>
+        /// Turns the beam to the given angle and both pans to the opposite one.
+        /// </summary>
+        void TiltBeam(float beamAngle)
+        {
+            RotatePart(m_BalanceBeam, beamAngle);
+            RotatePart(m_BalanceBeamLeft, -beamAngle);
+            RotatePart(m_BalanceBeamRight, -beamAngle);
+        }
+        /// <summary>
+        /// Tweens one part to the angle, or does nothing when the part is already there.
+        /// </summary>
+        void RotatePart(RectTransform part, float angle)
+        {
+            // Quaternion.Angle treats -4 and 356 degrees as the same rotation. The tolerance
+            // absorbs float error and is far below the 2 degree step per item.
+            if (Quaternion.Angle(part.localRotation, Quaternion.Euler(0, 0, angle)) < 0.1f)
+            {
+                return;
+            }
+            part.DOLocalRotate(new Vector3(0, 0, angle), 0.5f, RotateMode.Fast);
         }
         void CheckPut(int count = 0)
         {
